Other game code cannot tell when the last outstanding achievement checker has been retired, short of polling the public checker list. Let it be notified at that moment, and let it ask at any time whether none remain, so completion rewards or UI can react.

Today list_AchievementChecks holds one entry per unfinished achievement or achievement group, and recycle takes an entry out and destroys its GameObject. The moment the list runs empty is meaningful, because nothing is left to detect, yet recycle passes over it in silence. Anyone who cares has to read list_AchievementChecks.Count again and again and compare it with zero, and so depends on the list itself just to learn one fact.

I raise the notification from recycle, since its comment and the list's own summary make it the way entries leave. Polling in an Update method would cost work every frame and report late. Making each checker announce its own end would spread the rule over many classes, none of which should need to know whether it is the last. A plain parameterless event, OnAllChecksFinished, is enough, written with an ordinary null test before the call. It goes inside the branch where Remove succeeds, so a repeated recycle of the same checker cannot raise it again, and after Destroy, so a throwing subscriber cannot prevent the cleanup.

The event alone leaves a gap. A player who has already finished everything gets no checkers, so recycle never removes one and the event never fires. A late subscriber misses it too. That is why I pair it with a read-only AllChecksFinished property that is true when the count is zero, and say in the summary that subscribers should read it first. Subscribers with a shorter life than the control must unsubscribe themselves. The existing calls through AchievementControl.Instance, such as InitCheck from AchievementSetting, need no change.

Take a list with two checkers, A and B. At present recycle(A) leaves one entry, recycle(B) leaves none, and neither call tells anyone. With the event, recycle(A) still leaves one entry and raises nothing, while recycle(B) brings the count to 0, makes AllChecksFinished true and raises OnAllChecksFinished once. A second recycle(B) finds nothing to remove and stays silent. A test should pin down those three calls, plus the empty list, where the property is true and no event arrives.

@@ -27,6 +27,19 @@
 	public List<AchievementCheck> list_AchievementChecks = new List<AchievementCheck>();
 	
 	/// <summary>
+	/// Raised by recycle when the last remaining checker leaves the list. It is not raised when
+	/// there was no checker to begin with, so subscribers should read AllChecksFinished first.
+	/// </summary>
+	public event System.Action OnAllChecksFinished;
+	
+	/// <summary>
+	/// True when no checker is left in the list.
+	/// </summary>
+	public bool AllChecksFinished {
+		get { return list_AchievementChecks.Count == 0; }
+	}
+	
+	/// <summary>
 	/// 属性.控件单例.
 	/// </summary>
 	public static AchievementControl Instance {
@@ -233,6 +246,11 @@
 		// or one not created here, does nothing.
 		if (list_AchievementChecks.Remove(achievementCheck)) {
 			Destroy(achievementCheck.gameObject);
+			// Raised after Destroy so that a throwing subscriber cannot keep the finished checker
+			// alive.
+			if (AllChecksFinished && OnAllChecksFinished != null) {
+				OnAllChecksFinished();
+			}
 		}
 	}
 }
